Fading in doesn't fade: calling StartFadeIn snaps the panel straight to full opacity, so tutorial panels and toasts pop in instead of appearing gradually.

Toasts also break after their first showing. The stay time is used up and never restored, so a later showing starts fading out almost at once. A faded-out panel also stays switched off when it is asked to fade in again.

Each fade-in should rise from invisible to fully visible and wait the full configured stay time every time. It should also work on a panel that an earlier fade-out hid.

Right now StartFadeIn and StartFadeOut both begin with alpha = 1 and a call to SetAlpha. For a fade-out that is sensible. For a fade-in it means the groups are fully opaque from the first frame. In Update, the fadingIn branch then adds fadeInSpeed times deltaTime and clamps with Mathf.Min(1, alpha), which leaves it at 1. The "fade" in StartFadeIn never happens. The header comment describes the snapping behaviour, but it contradicts the method's own name and the intent of the fadingIn branch. The tutorial walkthrough calls StartFadeIn to show its panels, so they pop in.

The second problem is the toast countdown. The condition (stayDuration -= Time.deltaTime) < 0 spends the public stayDuration field itself, and nothing ever refills it. Once a toast has been shown and its countdown has dropped below zero, the field stays negative.

The third problem is how a fade-out ends. It calls gameObject.SetActive(false) when alpha hits exactly 0. StartFadeIn never switches the object back on, so a hidden toast that is asked to fade in again gets no Update calls at all. Reusing a toast therefore depends on each caller remembering to reactivate it, and even then the drained stayDuration makes it vanish.

Take a toast with stayDuration 0.5 at 60 fps, so deltaTime is about 0.0167. With the present lines, the first showing jumps to alpha 1. It counts down about 30 frames until stayDuration goes just below zero, fades out over about 0.5 seconds, and is deactivated. Suppose something reactivates it and calls StartFadeIn again. On the first Update, stayDuration drops further below zero, StartFadeOut fires immediately, and the toast starts fading out in that same Update.

With the new lines, every showing does the same thing. Alpha climbs from 0 to 1 over about 30 frames at fadeInSpeed 2. A private stayTimer, refilled from stayDuration, counts down another 30 frames. Then the existing StartFadeOut path runs.

I considered just resetting stayDuration after the fade-out. That would need a saved copy of the inspector value anyway. A separate private timer that StartFadeIn refills is simpler, and it leaves stayDuration as pure configuration. The comparison stays a strict < 0 on the remaining time, so timing matches a first showing today.

For reactivation, StartFadeIn checks gameObject.activeSelf and calls SetActive(true) before touching alpha. The order matters. If the object has never been active, that activation runs Awake, which gathers the canvas groups and sets alpha to 0. Only after that does StartFadeIn set alpha to 0 and push it with SetAlpha. If SetAlpha ran first, it would act on an empty list. If the object is already active, the check does nothing.

I deliberately leave StartFadeOut starting at 1. The toast path reaches it at alpha 1 anyway, and external callers may rely on fading out something that was never faded in.

The fade-out branch keeps its exact equality test against the clamped 0 and its deactivation. The header comment and the countdown comment stated the old behaviour ("set alpha to 1", "decremented in place"), so both are rewritten. They now describe the rising fade-in, the reactivation and the per-showing stay time.

A test should pin down three things. First, one Update after StartFadeIn gives an alpha below 1, roughly fadeInSpeed times deltaTime. Second, after a full toast cycle, stayDuration still holds its configured value. Third, a second StartFadeIn on a deactivated toast reactivates it and again waits the full stay time before fading out.

@@ -1,9 +1,9 @@
 /*
  * Fades a set of CanvasGroups together: its own group plus the children named UI, Toast and Arrow,
- * all driven by one shared alpha. StartFadeIn and StartFadeOut set alpha to 1 and choose a
- * direction through the two flags, and Update then moves alpha by speed times frame time. When
- * fading out reaches 0, the GameObject is deactivated. In toast mode, a full fade-in waits
- * stayDuration and then switches to fading out by itself.
+ * all driven by one shared alpha. StartFadeIn starts alpha at 0 and raises it, StartFadeOut starts
+ * it at 1 and lowers it, and Update moves alpha by speed times frame time. When fading out
+ * reaches 0, the GameObject is deactivated; StartFadeIn activates it again. In toast mode, every
+ * full fade-in waits stayDuration and then switches to fading out by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public bool isAToast;
     private float fadeInSpeed = 2;
     private float fadeOutSpeed = 2;
+	/// <summary>
+	/// Remaining stay time of the current toast showing; refilled from stayDuration by StartFadeIn
+	/// so the configured value is never used up.
+	/// </summary>
+	private float stayTimer;
 	/// <summary>
 	/// Every group gathered in Awake gets the same alpha in SetAlpha; the private list is only ever
 	/// added to.
@@ -69,8 +74,15 @@
 	}
 	public void StartFadeIn()
 	{
-		alpha = 1;
+		// A deactivated object gets no Update calls, so it is switched back on first; on the very
+		// first activation this also runs Awake and gathers the groups.
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+		alpha = 0;
 		SetAlpha();
+		stayTimer = stayDuration;
 		fadingIn = true;
 		fadingOut = false;
 	}
@@ -92,10 +104,11 @@
             {
                 if (alpha >= 1)
                 {
-                    // The countdown runs only after alpha reaches 1, and stayDuration is
-                    // decremented in place. At 0.5 and 60 fps, about 30 frames pass before the
-                    // fade-out starts.
-                    if ((stayDuration -= Time.deltaTime) < 0)
+                    // The countdown runs only after alpha reaches 1 and works on stayTimer, which
+                    // StartFadeIn refills from stayDuration, so every showing waits the same time.
+                    // At 0.5 and 60 fps, about 30 frames pass before the fade-out starts.
+                    stayTimer -= Time.deltaTime;
+                    if (stayTimer < 0)
                     {
                         StartFadeOut();
                     }
